The cards manager records which tools of a card are open, but the rest of the game learns nothing else from it. Nothing tells the UI when a chest opens a tool or when a card has just been earned, so screens have to poll the dictionary and guess what changed. There is also no way to ask how far along a card is or how many cards the player has earned, so each screen would need its own counting. The manager should announce each opened tool and each newly earned card, and answer these progress questions.

Today `OpenRandomTool` does three things. It looks up the card of `CurrentWorldIndex`. It creates the world's `bool[]` in `playerCards` if it is missing. It then flips one randomly chosen closed entry to true and returns nothing. Which tool was opened, and whether that was the last closed one, stays inside the method. The only ways out are `CheckCard` and `CheckTools`, which answer yes or no for one card or one tool, and the public `playerCards` dictionary itself. A menu that wants to play a "card earned" animation would have to compare `CheckCard` before and after every chest. A card view that wants to show "3 of 4 tools" would have to loop over `CheckTools` itself. The game already asks a related question from outside: it checks whether `playerCards` contains the current world at all. That is a sign the UI is already reaching into the raw dictionary for progress information.

The cause is that the manager owns the state but exposes no notifications and no summaries of it. I want two events and three read-only queries, all built from what the class already knows.

For the events, I'm adding `ToolOpened(Card, int)` and `CardEarned(Card)`. `OpenRandomTool` is the only place in this class where a tool goes from closed to open, so it is the natural place to raise them. Once the chosen index is set to true, the method raises `ToolOpened` with the card and that index. Whether the card is now earned follows from the `closed` array computed just before. If it held exactly one entry, that entry was the last closed tool, so every element of `tools` is now true and `CheckCard` would now return true. I raise `CardEarned` in exactly that case. Checking `closed.Length == 1` means I don't have to call `tools.All` a second time. It also guarantees the event fires once per card and never again: after that, `closed` is empty and the method returns early.

One alternative is to have `OpenRandomTool` return the opened index instead of raising events. I'm leaving its signature as `void`. Some caller may pass it as a method group to a button listener or similar delegate, and a changed return type would break that without warning. An event also reaches every interested screen, not just the code that triggered the chest. Another option is to raise events when the save fills `playerCards`. The field is public and the save writes into it directly, so the manager cannot see that happen. These events deliberately cover only chests opened during play, and the doc comments say so.

For the queries, `GetOpenedToolsCount(Card)` counts the true entries in the card's array and returns 0 when the card is null or has no entry yet. `GetCardProgress(Card)` divides that count by `card.tools.Length`. It returns 0 for a card with no tools, which avoids a division by zero. It clamps the result to [0, 1] because the saved array and `card.tools` can disagree in length. `ForceInit` exists precisely so the levels can be reread after a bundle update, and such an update might shrink a card's tool list under an older save. `earnedCardsCount` counts the keys of `playerCards` whose card passes `CheckCard`. `EarnedCards` walks `Cards` in index order and keeps the earned ones, so a collection screen can list them.

Example: the player is in world 0, whose card has four tools, and no entry exists yet. The first chest creates `bool[4]`, finds `closed` = {0,1,2,3}, and opens one of them, say 2. Under the present lines, nothing else happens. Under the new lines, `ToolOpened(card0, 2)` fires. `GetOpenedToolsCount(card0)` is 1, `GetCardProgress(card0)` is 0.25, and `earnedCardsCount` is 0. When `closed` is down to {1}, the chest opens 1 and raises both `ToolOpened(card0, 1)` and `CardEarned(card0)`. After that, `GetCardProgress` is 1, `earnedCardsCount` is 1, and `EarnedCards` yields card0. A fifth chest in that world finds `closed` empty and returns before raising anything, which matches the old "nothing when all are open".

The early-return paths keep their behaviour. A world with no card, or a card whose `tools` is null, still returns before touching `playerCards`. An all-open card still changes nothing. The existing `CheckCard`, `CheckTools`, `GetCard` and `GetLastCard` stay as they are. The test that calls `OpenRandomTool` repeatedly and then asserts on `CheckTools`, `CheckCard(card)` and `playerCards[0]` should see exactly what it sees today, since the order and choice of opened tools come from the same `Random.Range` call.

The new queries have some edge cases. `earnedCardsCount` uses `CheckCard(int)`, which only looks at `playerCards`. A saved key beyond `maxCardsCount` would still count if its array is all true, while `EarnedCards` would not list it because it walks `Cards`. I accept that small difference, and it only arises with inconsistent saves. A saved array shorter than the card's tool list after an update can make `CheckCard` true early, and that behaviour remains. The clamp in `GetCardProgress` only keeps the bar from going past full. I use lambdas rather than the `CheckCard` method group in the LINQ calls so the overloads cannot cause ambiguity.

A test should pin down several things. `ToolOpened` fires once per successful call, with an index that `CheckTools` then reports as open. `CardEarned` fires exactly once, on the call that opens the last tool, and not on a further call. `GetOpenedToolsCount` and `GetCardProgress` step through 1..4 and 0.25..1 for a four-tool card. `earnedCardsCount` goes from 0 to 1 at that same moment. `GetCardProgress(null)` returns 0 and a card with no entry reports 0, so a screen can query any card safely.

@@ -14,6 +14,17 @@
     /// </summary>
     public Dictionary<int, bool[]> playerCards = new Dictionary<int, bool[]>();
 
+    /// <summary>
+    /// Raised when a chest opens a tool: the card and the index of the tool opened in it.
+    /// Not raised for the tools the save puts in.
+    /// </summary>
+    public event System.Action<Card, int> ToolOpened;
+
+    /// <summary>
+    /// Raised once for a card, right after a chest opens the last of its closed tools.
+    /// </summary>
+    public event System.Action<Card> CardEarned;
+
     private List<Card> _cards;
 
     private List<Card> Cards
@@ -27,6 +38,16 @@
     }
 
     public int maxCardsCount => Cards.Count;
+
+    /// <summary>
+    /// How many cards the player has earned so far.
+    /// </summary>
+    public int earnedCardsCount => playerCards.Keys.Count(index => CheckCard(index));
+
+    /// <summary>
+    /// The earned cards, in index order.
+    /// </summary>
+    public IEnumerable<Card> EarnedCards => Cards.Where(card => CheckCard(card));
 
     /// <summary>
     /// Reads the cards again from the levels data, e.g. after the levels bundle has been updated.
@@ -74,7 +95,25 @@
     }
 
     /// <summary>
-    /// Opens one of the closed tools of the current world's card, chosen at random; nothing when all are open.
+    /// How many tools of the card are open; 0 for no card or a card with none open yet.
+    /// </summary>
+    public int GetOpenedToolsCount(Card card)
+    {
+        return card != null && playerCards.TryGetValue(card.index, out bool[] tools) ? tools.Count(open => open) : 0;
+    }
+
+    /// <summary>
+    /// The share of the card's tools that are open, from 0 to 1; 0 for a card without tools.
+    /// </summary>
+    public float GetCardProgress(Card card)
+    {
+        int total = card?.tools?.Length ?? 0;
+        return total == 0 ? 0f : Mathf.Clamp01((float)GetOpenedToolsCount(card) / total);
+    }
+
+    /// <summary>
+    /// Opens one of the closed tools of the current world's card, chosen at random, and raises ToolOpened, and
+    /// CardEarned when it was the last closed one; nothing when all are open.
     /// </summary>
     public void OpenRandomTool()
     {
@@ -85,7 +124,12 @@
         if (!playerCards.TryGetValue(world, out bool[] tools))
             playerCards[world] = tools = new bool[card.tools.Length];
         int[] closed = Enumerable.Range(0, tools.Length).Where(i => !tools[i]).ToArray();
-        if (closed.Length > 0)
-            tools[closed[Random.Range(0, closed.Length)]] = true;
+        if (closed.Length == 0)
+            return;
+        int tool = closed[Random.Range(0, closed.Length)];
+        tools[tool] = true;
+        ToolOpened?.Invoke(card, tool);
+        if (closed.Length == 1)
+            CardEarned?.Invoke(card);
     }
 }
